The save library dialog lets the user press OK when it cannot lead anywhere useful. A blank name is accepted, and after the message that a name is already taken, the form comes back unchanged, so the same name can be submitted again only to bring up the same message. OK should be available only while the name is not blank, and not for a name just reported as taken unless Replace is checked. After such a clash the user should land on the name, selected and ready to overtype. Callers should open the dialog as they do today.

ShowDialog sets the active control to the name box once, then shows the base form in a loop for as long as the result is Retry. The OK handler produces that Retry when a library of the chosen name exists and Replace is unchecked: it shows a message and leaves the result alone. Nothing is remembered about the clash, so the form that comes back is in the same state as the one that went away.

That is the first half of the problem. Take a system that already holds a library called Plant1. The user presses OK with Plant1 and Replace unchecked, reads the message, and the form reopens with Plant1 still in the box. Pressing OK again runs the same check and shows the same message. The active control is also set only before the loop, so on the second showing focus is probably on whatever had it last, which after a mouse click is the OK button and not the box that needs attention.

The second half is the blank name. The name box has no handler on its text, so clearing it has no effect on OK. An empty name then goes into the existing-library check, and if no library is found it takes the branch that leads to Add. How the library collection treats an empty name still has to be checked, but neither likely outcome is good: an error, or a library whose name the user did not choose.

I want one rule that decides whether OK makes sense, evaluated whenever its inputs change. The inputs are the trimmed name, the Replace check box and the last name reported as taken. The first two live in controls already; the third needs a small field, which the clash branch fills with the name it has just looked up. The rule is that OK is enabled when the name is not empty, and either Replace is checked or the name differs from the remembered one.

An alternative is to look the name up while the user types and disable OK for any existing library. That would put a library lookup behind every keystroke, and those lookups probably go to the server. Remembering only what the handler has already learned costs nothing extra. Another route is to turn the message into a question offering to replace the library, but that needs new localized text and makes a destructive choice easier to take by reflex. The Replace check box already expresses that intent, so I keep it as the only way to ask for it.

The rule has to run from three places. The name box's text change and the check box's checked change cover everything the user does in the form. The third is the loop in ShowDialog, just before each showing, because a clash changes the remembered name without touching either control, and because a text assignment that leaves the value as it was raises no change event. Setting the active control and selecting the text belong in the same spot, so the first showing and every reopening behave alike. The remembered name is cleared before the loop, since a dialog instance could be shown again for another database.

With the new lines, the Plant1 example goes like this. The clash stores Plant1, the form reopens with the text selected and OK disabled. Typing Plant12 enables OK; going back to Plant1, or to Plant1 with a trailing space, disables it again because the comparison uses the trimmed text. Ticking Replace while the box says Plant1 enables it, and unticking disables it. Three spaces trim to an empty string, so OK is disabled whether or not Replace is ticked.

I compare names ordinally on purpose. If the user types plant1 after Plant1 was refused, OK is enabled and the handler decides again, so the collection's own idea of equal names stays in charge. The cost of a wrong guess here is one more message, whereas a looser comparison could block a name that is actually free. One narrow case remains: if somebody else deletes the library while the form is open, the refused name needs Replace ticked to go through. In that case there is no existing library to remove, so ticking it does no harm.

Nothing changes for callers. The program creates the dialog with its parameterless constructor and calls ShowDialog with a window and a database, and that signature and the returned result stay. The message on a clash is the same text, and the first attempt with a taken name still reaches it. The comments that describe the clash need to mention the remembered name so they remain true.

A test should pin the enabled state of OK for a blank name, a name of only spaces, a fresh name, a refused name with Replace unchecked and then checked, and a refused name that is edited away and back. It should also confirm that after a clash the name box is active with its whole text selected, and that a second ShowDialog on the same instance starts with no refused name.

@@ -4,6 +4,8 @@
  * the read-only database name and the description, and it suggests the database name when
  * LibraryName is empty. The OK handler ends with Retry when the name is taken and Replace is
  * unchecked, and ShowDialog reopens the form in a loop until some other result comes back.
+ * OK is enabled only while the name is not blank and is not the name last reported as taken,
+ * unless Replace is checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,11 @@
         /// OK is pressed.
         /// </summary>
         private string libraryName = string.Empty;
+        /// <summary>
+        /// Library name last reported to the user as already taken; empty when there has been no
+        /// clash since ShowDialog was called.
+        /// </summary>
+        private string takenName = string.Empty;
         #endregion
 
         #region Constructors and Destructors
@@ -90,12 +97,18 @@
             
 			DialogResult dRes = DialogResult.Cancel;
 
-            this.ActiveControl = txtName;
+            // A clash from an earlier use of this dialog does not apply to this database
+            takenName = string.Empty;
 
             // A Retry result from the OK handler closes the form, and this loop shows it again, so
-            // a name clash returns the user to the dialog instead of ending it.
+            // a name clash returns the user to the dialog instead of ending it. Each time the form
+            // is shown, the name is selected so that it can be typed over.
             do
             {
+                UpdateOKButton();
+                this.ActiveControl = txtName;
+                txtName.SelectAll();
+
                 dRes = base.ShowDialog(window); // this is the base form
             } while (dRes == DialogResult.Retry);
 
@@ -164,6 +177,31 @@
         #endregion
         
         #region Event Handlers
+
+        /// <summary>
+        /// Enables the OK button only when the current name could be used to create a library.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            string name = txtName.Text.Trim();
+
+            // A name already reported as taken can only be used again by replacing that library.
+            // Other names are not looked up until OK is pressed.
+            bool needsReplace = !chkReplace.Checked
+                && string.Equals(name, takenName, System.StringComparison.Ordinal);
+
+            btnOK.Enabled = name.Length > 0 && !needsReplace;
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void chkReplace_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -194,12 +232,15 @@
                 {
                 }
 
-                // An existing library with Replace unchecked only shows a message, and dResult
-                // stays Retry. Otherwise any existing library is removed before Add, and the
-                // description is written only when it differs from the text box under a
-                // current-culture comparison.
+                // An existing library with Replace unchecked only records the taken name and shows
+                // a message, and dResult stays Retry. Otherwise any existing library is removed
+                // before Add, and the description is written only when it differs from the text
+                // box under a current-culture comparison.
                 if ( ! chkReplace.Checked && (existingLibrary != null ))
                 {
+                    // Keeps OK disabled for this name when ShowDialog reopens the form
+                    takenName = libraryName;
+
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat(OSIsoft.AF.UI.Properties.Resources.MSG_LibraryAlreadyExists, libraryName);
                     MessageBox.Show(this, sb.ToString(), this.Text);
@@ -298,11 +339,13 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // chkReplace
             // 
             resources.ApplyResources(this.chkReplace, "chkReplace");
             this.chkReplace.Name = "chkReplace";
+            this.chkReplace.CheckedChanged += new System.EventHandler(this.chkReplace_CheckedChanged);
             this.toolTip.SetToolTip(this.chkReplace, resources.GetString("chkReplace.ToolTip"));
             // 
             // label2
